Tapping a chained key answers twice: the lock feedback, then an arrow and tips about the door. A door that is both locked and covered also raises two tips at once. Each tap on a key should give one clear hint about what blocks the player next.

In IsCanExcavate a locked cell that is not a door gets its own answer first: an arrow on the cell that holds the lock, and flag set to false. The method then carries on, and the Key check only tests state, so a locked key also falls into the guidance meant for a free one. The player sees a second arrow on the door and possibly a tip about it, although the chain on the key is the thing to deal with. Inside that block the two tips sit in independent if statements, so a door with both isLock and isCover set calls showText twice in a row.

I want the Key check to skip locked cells with the same !isLock condition that the Box check, as far as I recall, already uses. Returning early from the lock branch would also work, but the method is built on checks that set flag in turn, and I prefer to keep that shape. Skipping the block means its own flag = false no longer runs for a locked key, which is safe because the lock branch has already set flag to false and the checks in between only refuse.

For the door I make the cover tip an else of the lock tip. The lock goes first because a locked cell that is tapped itself is also answered by its lock before anything else. Take an unlocked key and a door with isLock and isCover both true: today desc12 and desc11 are both shown for 1200, afterwards only desc12. Take a key with isLock true and the same door: today the lock arrow, the door arrow and both tips appear, afterwards only the lock feedback.

A door that is only covered still gives desc11, one that is only locked still gives desc12, and one that is neither still gets just the arrow. The control calls IsCanExcavate with a callback, and a key tap must keep being refused in every case. A test should pin down that refusal for locked and free keys, the absence of a door arrow for a locked key, and exactly one tip for the locked and covered door.

@@ -156,6 +156,8 @@
                 {
                     item.ShowArrow();
                 }
+                // This is the whole answer for a locked cell; the Key and Box checks below skip
+                // it, so flag stays false.
                 flag = false;
             }
 
@@ -169,10 +171,11 @@
                 flag = false;
             }
 
-            if (state == ExcavateMazeItemState.Key)
-            {
-                // A key is never dug directly; tapping it points an arrow at the cell found for
-                // item type 2 and shows a tip explaining why that cell is not ready.
+            if (state == ExcavateMazeItemState.Key && !isLock)
+            {
+                // A key is never dug directly; tapping an unlocked one points an arrow at the cell
+                // found for item type 2 and shows a tip explaining why that cell is not ready. A
+                // locked key has to be freed first, so it gets no hint about the door.
                 flag = false;
                 //箭头指向门
                 var item = Singleton<ExcavateMazeControl>.Instance.CheckHasItemType(2);
@@ -184,11 +187,11 @@
                         a.ShowArrow();
                         if (a.itemData.isLock)
                         {
-                            // Both tips can appear if that cell is locked and covered at the same
-                            // time.
+                            // The lock comes first, as it does when a locked cell itself is tapped,
+                            // so a cell that is locked and covered shows only this tip.
                             HGameUI.getTips().showText(GTextEnum.Activity_treasuredig_new_desc12, default(Vector3), 1200);
                         }
-                        if (a.itemData.isCover)
+                        else if (a.itemData.isCover)
                         {
                             HGameUI.getTips().showText(GTextEnum.Activity_treasuredig_new_desc11, default(Vector3), 1200);
                         }
